Switching the puzzle beam off leaves its last line on screen and keeps the mirrors and beam end it was hitting in their lit state, so a puzzle can stay solved without a beam. A disabled beam should disappear and release everything it was hitting.

The beam does its work from FixedUpdate, and Unity stops calling that once the component is disabled. OnDisable has an empty body, so nothing reacts to the switch-off. Mirrors and the end only learn that they are no longer hit when a later pass compares itself with the previous one, and while the beam is disabled no later pass comes. Whatever the last pass set therefore stays as it was, including the points in the LineRenderer.

Take a beam that bounces off two mirrors and lands on an end. When it is disabled today, the line keeps its four points, both mirrors have last heard Reflect(true) and the end has last heard OnBeamHitChanged(true). With the new OnDisable, positionCount becomes 0, each mirror gets Reflect(false) and the end gets OnBeamHitChanged(false). A beam that was hitting only a wall has no mirror or end to notify, so only its line goes.

I put the release in OnDisable because the beam already remembers what it hit in previousReflectors and previousEnd, so no new state is needed. Hiding only the LineRenderer would fix the picture but leave the puzzle solved. Forgetting the remembered objects matters as much as notifying them: the end is told only about changes, so if previousEnd survived, a re-enabled beam landing on the same end would look unchanged and never send true again. Clearing both lets the first pass after re-enabling announce its hits afresh, and FixedUpdate starts that pass without any help from OnEnable.

Unity also calls OnDisable when the object is deactivated or destroyed, so the mirrors, the end or the renderer may already be gone by then; each is checked before use, which also skips empty entries in the mirror list. The end will now hear false in those cases too, and whether its handler copes with that during scene unload still has to be checked. The header comment says when false is sent, so it has to cover disabling as well. A test should disable a beam resting on a mirror and an end, expect one false for each and an empty line, then re-enable it and expect true again.

@@ -3,8 +3,9 @@
  * LineRenderer, and tells mirrors and the beam end when they start or stop being hit. UpdateBeam
  * runs from FixedUpdate at most once every 0.1 seconds. It raycasts along the start's forward
  * axis, and each mirror hit aims the next ray along that mirror's forward axis. The mirrors hit
- * are compared with the previous pass, so Reflect(false) goes only to mirrors that dropped out.
- * The end gets OnBeamHitChanged only when the end that is hit changes.
+ * are compared with the previous pass, so a pass sends Reflect(false) only to mirrors that dropped
+ * out. The end gets OnBeamHitChanged only when the end that is hit changes. Disabling the beam
+ * hides the line and sends false to the mirrors and the end that were still being hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,29 @@
 
     private void OnDisable()
     {
+        // No pass runs while disabled, so everything the last pass hit is released here.
+        if (this.lineRenderer)
+        {
+            this.lineRenderer.positionCount = 0;
+        }
+
+        foreach (PuzzleMirrorReflector puzzleMirrorReflector in this.previousReflectors)
+        {
+            if (puzzleMirrorReflector)
+            {
+                puzzleMirrorReflector.Reflect(false);
+            }
+        }
+
+        this.previousReflectors.Clear();
+
+        if (this.previousEnd)
+        {
+            this.previousEnd.OnBeamHitChanged(false);
+        }
+
+        // Forgotten so that the first pass after re-enabling notifies the same end again.
+        this.previousEnd = null;
     }
 
     private void FixedUpdate()
